Only one named container of a Gum screen can be put on display. Everything else placed on that screen is instantiated and then never reaches the caller, so a screen made of loose elements, or of several containers side by side, has to be wrapped in an extra container in the project just to be shown. It should be possible to show a complete screen in the root by calling `CreateScreenOnRoot` with the screen name. It should return the element so the caller can keep hold of it, or null when the screen is unavailable. Existing layer calls must behave as before.

`Materialize` turns a whole Gum screen into runtime elements, rebinds its sprites to the atlas and then narrows the result to a single container found by name. That container is the only thing it returns. The screen element itself is a local variable, so whatever sits beside the chosen container is built, bound and then left behind with no reference handed out.

That suits a dialog, where one container is the unit of interest. It is awkward for a screen whose content sits directly on the canvas. Take a screen "title" with a loose logo sprite and a container "menu". Under the present lines, asking for "menu" yields the menu and no logo. Asking for the logo by its name yields null and the "has no container" message, because the lookup accepts only a `ContainerRuntime`. No argument gives both. The way out is to edit the Gum project and wrap everything in one container, which means changing the artwork to satisfy the loader.

The need is therefore an entry point that stops before the narrowing step. I add `CreateScreenOnRoot`, which takes the screen name, adds the whole element to the root and returns it. For "title" it gives back the screen element with both the logo and "menu" under it. A caller that wants a particular piece afterwards can still look it up by name on that element, the same way the lookup here does.

To get there I split the work in two. `MaterializeScreen` resolves the project and the screen, instantiates it, binds it and returns it. `Materialize` calls that and then does the container lookup with the same condition and the same message. The alternative is to let the layer name be null and read that as "everything", but the layer methods promise a `ContainerRuntime?`, and a screen element is only known here as a `GraphicalUiElement`. Overloading the name would force either a looser return type on existing callers or a wrapper container that exists only to satisfy the signature. A separate method keeps both contracts honest.

I offer the whole screen only in the root, not under a parent container. Screen elements are laid out against the canvas, and the root variant already documents its coordinates as canvas coordinates, so the meaning carries over directly. Nesting a complete screen inside a dialog raises questions about sizing and relative coordinates that nothing here answers, and I would rather leave that out than guess at it.

The order of operations in the layer path has to survive the split. Binding still happens on the full screen before any lookup, so a layer gets the same rebound sprites as today. A missing container is still detected after instantiation, with its text unchanged. For "title" with a misspelled layer "mneu", the present lines log that the screen has no container 'mneu' and return null; the new lines do the same, only from a method that first obtains the screen from its helper. When the helper returns null, `Materialize` returns null straight away and adds no second message, since the helper has already logged the reason.

Several comments need to follow. The class summary says that one named container is handed over, which is no longer the whole story. The remark about binding speaks of the layer being picked afterwards, which now happens in another method. The remark about missing pieces covers project, screen and container together, so I divide it between the two methods. I also point from the root layer variant to the new method, because that is where someone looking for a full screen is likely to land first.

A test should pin down that `CreateScreenOnRoot` returns an element in which both a loose sprite and a container can be found by name, and that an unknown screen name gives null with nothing added to the root. On the layer side, it should check that a known container still comes back alone and that a name belonging to a non-container still gives null. These probably need a loaded Gum project, so a small fixture project is the likely setup.

@@ -8,8 +8,8 @@
 namespace KingsValley.Engine.UI.Gum;
 
 /// <summary>
-/// Gum project <see cref="ScreenSave"/> instantiation: a screen is materialized and one of
-/// its named containers is handed to the caller.
+/// Gum project <see cref="ScreenSave"/> instantiation: a screen is materialized and either one
+/// of its named containers or the screen as a whole is handed to the caller.
 /// </summary>
 internal static class GumScreens
 {
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Root variant: the layer lives in the root (absolute coordinates =
-    /// Gum <see cref="ScreenSave"/> canvas coordinates).
+    /// Gum <see cref="ScreenSave"/> canvas coordinates). Elements outside the layer are not
+    /// shown; see <see cref="CreateScreenOnRoot"/> for the complete screen.
     /// </summary>
     public static ContainerRuntime? CreateLayerOnRoot(string screenName, string layerName)
     {
@@ -44,10 +45,41 @@
         return layer;
     }
 
+    /// <summary>
+    /// Whole-screen variant: everything placed on the screen <paramref name="screenName"/>
+    /// lives in the root, loose elements included. Returns the screen element, or null when
+    /// the screen is unavailable.
+    /// </summary>
+    public static GraphicalUiElement? CreateScreenOnRoot(string screenName)
+    {
+        var screen = MaterializeScreen(screenName);
+        if (screen is null)
+            return null;
+        screen.AddToRoot();
+        Console.WriteLine($"[GumScreens] screen '{screenName}' instantiated (whole screen in the root).");
+        return screen;
+    }
+
     private static ContainerRuntime? Materialize(string screenName, string layerName)
     {
-        // A missing project, screen or container each log and return null; callers must handle a
-        // null layer.
+        // An unavailable screen is already logged by MaterializeScreen; a missing container is
+        // logged here. Both return null; callers must handle a null layer.
+        var screen = MaterializeScreen(screenName);
+        if (screen is null)
+            return null;
+        // The lookup goes by name through the screen; an element of that name that isn't a
+        // ContainerRuntime counts as missing.
+        if (screen.GetGraphicalUiElementByName(layerName) is not ContainerRuntime layer)
+        {
+            Console.WriteLine($"[GumScreens] the screen '{screenName}' has no container '{layerName}' — omitted.");
+            return null;
+        }
+        return layer;
+    }
+
+    private static GraphicalUiElement? MaterializeScreen(string screenName)
+    {
+        // A missing project or screen each log and return null.
         var project = KingsValleyGame.GumProject;
         if (project is null)
         {
@@ -62,16 +94,9 @@
             return null;
         }
         var screen = save.ToGraphicalUiElement();
-        // Binding runs on the whole screen before the layer is picked, so sprites outside the
-        // layer are rebound too.
+        // Binding runs on the whole screen, before any layer is picked from it, so sprites
+        // outside a requested layer are rebound too.
         GumAtlasBinder.Bind(screen);
-        // The lookup goes by name through the screen; an element of that name that isn't a
-        // ContainerRuntime counts as missing.
-        if (screen.GetGraphicalUiElementByName(layerName) is not ContainerRuntime layer)
-        {
-            Console.WriteLine($"[GumScreens] the screen '{screenName}' has no container '{layerName}' — omitted.");
-            return null;
-        }
-        return layer;
+        return screen;
     }
 }
